The protocol tests prove that description texts survive semicolons only in the simplest cases. Nothing checks empty or trailing fields in plain text, plain text containing semicolons on the DO and event getters of the Unicode family, characters outside the basic plane, or a Hex text that itself contains a semicolon. Nothing checks that short description replies fail, or that the last record index still reads while the one past it fails. A one-field DATALOG reply is also untested. These are the parsing edges most likely to break, so the suite should cover them.

The fixture drives CLSGetting through its own port in one of two ways. Either Open starts the device with a few reply lines overridden, or Stand.Line gives a bare line where the test writes the reply through Peer. The existing cases already cover the main reply rules: OK, NO and ER, one short machine-ID reply, one timeout, semicolons kept in byte-read descriptions, Hex decoding in the Unicode getters, record counts against record fields, and the DATALOG length check. What is thin is the edges of those same rules. Splitting a reply on semicolons and joining part of it back is exactly where an off-by-one or a dropped empty field hides.

Start with the byte-read descriptions. ByteReadDescriptionsKeepSemicolonsInTheText shows that "0;Gate; north side" comes back whole. Every sample there has non-empty text on both sides of each semicolon, though. A getter that rejoins fields probably rebuilds the text from the pieces after the flag field. If it skips empty pieces or trims the last one, "Gate;" would come back as "Gate" and "Pump;;B" as "Pump;B", and no present assertion would notice. So I want a case with a doubled semicolon, one with a trailing semicolon, and one where the text starts with a semicolon. For "0;Pump;;B" the wire pieces after the flag are "Pump", "" and "B", and the wanted value is "Pump;;B". For "0;;Door open" the wanted value is ";Door open". I keep to indices the suite already uses on the stub, namely DINE0, DONE1 and EVTE3, so the new cases do not depend on lines that may not exist.

The same test asserts the full report only for the DI read. It also pins down that the report is the whole reply line: command, unit ID, OK, the flag field and then the text. I extend that check to the DO and event reads in the existing test. All three getters should then be held to the same report shape, and a regression in only one of them could not slip through.

In the Unicode family, HexDescriptionsAreDecodedAndAsciiFieldsRejoined rejoins plain text only through getDIDescriptionU with "0;a;b;c". getEventMsgU is checked only with "0;plain", which has no semicolon, and getDODescriptionU is never checked with a leading 0 at all. These three getters are separate methods, so each needs its own proof that plain text with semicolons comes back whole. I add a case that gives DONU1, EVTU1 and DINU0 plain texts with inner, doubled and trailing semicolons. EVTU1 matters here because the first test shows that its removed line comes back as "(-CLR)" rather than null. That getter clearly has its own handling, so it deserves a well-formed case as well.

For the Hex form, two edges are missing. The first is a character outside the basic plane. The G clef, U+1D11E, is a surrogate pair in UTF-16, and the Hex helper spells it as "34D81EDD", low byte first for each code unit. A decoder that works one code unit at a time, or that mishandles odd groupings, would break here. The CJK and accent cases would still pass. The second is a Hex text whose decoded form contains a semicolon. Hex("A;B") is "41003B004200", with no semicolon on the wire at all. The decoded value must be "A;B", and the report must keep the Hex form as it was sent, which I check against "@DONU1;MT-0001;OK;1;" followed by Hex("A;B"). That separates the wire form from the decoded text. A getter that decoded into the report, or that split the decoded text, would fail.

So far every Unicode case goes through the stub file's reply formatting. I also want one decoding check on a bare line, where the test writes the full reply "@DINU2;MT-0001;OK;1;" followed by Hex("Ventil zu") itself. That makes the decode independent of how the stand builds its lines. Only the start of the report is asserted there, because the report's handling of the line ending on a bare line is not pinned anywhere else in the suite.

Short replies are covered today only by getMachineID with "@STAN;OK", where the report carries the index exception's message "outside the bounds". The description getters read further into the line than the machine ID does. The first test shows that a removed DONE1 line gives "@DONE1;;ER" and still returns true, so these getters probably look at the third field for OK or ER. A reply that stops after the unit ID, such as "@DINE1;MT-0001", has no third field. The read should then fail with the same index message rather than return true with a null value. I check this for getDIDescription, getDODescription and getEventMsgU, two byte-read getters plus one from the Unicode family. This rests on the getters catching the exception and reporting its message the way getMachineID does, and that is probably shared handling. If the test exposes a getter that throws instead, that is a finding, not a reason to loosen the check.

The indexed records have a hole at the upper boundary. getEventRD(3) is shown to fail with two event records, but nothing shows that index 2, the last valid one, succeeds. getAutoRptRD reports a total of 3 and is read only at indices 0 and 2. I add getEventRD(2) as a success. I add getAutoRptRD(3) as a success whose iTotal is 0, following the documented rule that an index above zero leaves iTotal at 0. Last, getAutoRptRD(4) must fail. With these, both families have their last index and the index one past it pinned, so an off-by-one in either direction shows up.

DATALOG is tested with three fields failing and two fields parsing. The one-field case, "1", is the other side of the same length check and is not covered. I add it as a failure. I do not assert the interval in that case. The existing test documents 300 only for the three-field reply, and I would not want to fix a default for a path whose assignment order I have not confirmed.

The same new case then reads the alarm pairs with only DATALOG overridden. It expects exactly the values DatalogAndAlarmPairsParseAWellFormedReply gets from the stub: 5, 10, 1, 2, 100, 3 for the numbers and 1, 0, 0, 1, 1, 0 for the enables. That shows a rejected DATALOG reply leaves the later reads on the same port untouched. It is a cheap guard against a failed read leaving unread bytes behind.

I considered adding these checks to the existing tests rather than writing new ones. Each test opens the device once with a fixed set of overrides, and the overrides I need clash with indices those tests already set. DONU1, for example, is the Hex "Sirène" case in the existing Unicode test. Separate tests keep each override set readable and each failure specific. The only existing tests I extend are the byte-read one, with two report assertions that need no new overrides, and the records test, whose Open() already has the counts I rely on.

Every new test assigns stand, either through Open or through Stand.Line, because the TearDown calls stand.Stop() and would otherwise fail. None of them relies on a timeout, so the suite gets no slower beyond the port round trips. I use no new helpers or imports. Hex, Open, Stand.Line, Peer and the StringAssert and Assert calls already appear in the file in the same form.

As a worked example, take the override "0;Pump;;B" on DINE0. The report should read "@DINE0;MT-0001;OK;0;Pump;;B" and the value "Pump;;B". A join that dropped empty pieces would give "Pump;B" and fail at once. For the override "1;" followed by Hex("Tank 𝄞 voll") on DINU1, the decoded value should be "Tank 𝄞 voll". The only thing that differs from the existing accented cases is the surrogate pair in the middle.

@@ -104,6 +104,27 @@
         }
 
         [Test]
+        public void ShortDescriptionRepliesFailWithTheExceptionMessage()
+        {
+            string strReport, strValue;
+
+            stand = Stand.Line();
+            stand.OpenPort();
+            // Each reply stops after the unit ID, before the OK field and the text, so every
+            // description read fails and the report holds the index exception's message, the
+            // same way a short machine-ID reply does.
+            stand.Peer("@DINE1;MT-0001\r\n");
+            Assert.IsFalse(Getting.getDIDescription(1, out strValue, out strReport));
+            StringAssert.Contains("outside the bounds", strReport);
+            stand.Peer("@DONE0;MT-0001\r\n");
+            Assert.IsFalse(Getting.getDODescription(0, out strValue, out strReport));
+            StringAssert.Contains("outside the bounds", strReport);
+            stand.Peer("@EVTU0;MT-0001\r\n");
+            Assert.IsFalse(Getting.getEventMsgU(0, out strValue, out strReport));
+            StringAssert.Contains("outside the bounds", strReport);
+        }
+
+        [Test]
         public void ByteReadDescriptionsKeepSemicolonsInTheText()
         {
             string strReport, strValue;
@@ -118,8 +139,28 @@
             Assert.AreEqual("@DINE1;MT-0001;OK;0;Gate; north side", strReport);
             Assert.IsTrue(Getting.getDODescription(0, out strValue, out strReport));
             Assert.AreEqual("Horn;A", strValue);
+            Assert.AreEqual("@DONE0;MT-0001;OK;0;Horn;A", strReport);
             Assert.IsTrue(Getting.getEventMsg(2, out strValue, out strReport));
             Assert.AreEqual("Tank 3; low", strValue);
+            Assert.AreEqual("@EVTE2;MT-0001;OK;0;Tank 3; low", strReport);
+        }
+
+        [Test]
+        public void ByteReadDescriptionsKeepEmptyAndTrailingFields()
+        {
+            string strReport, strValue;
+
+            // An empty field between two semicolons, a semicolon at the end of the text and one
+            // at its start are all part of the description, so the getters must keep them as
+            // they stand.
+            Open("@DINE0", "0;Pump;;B", "@DONE1", "0;Valve;", "@EVTE3", "0;;Door open");
+            Assert.IsTrue(Getting.getDIDescription(0, out strValue, out strReport));
+            Assert.AreEqual("Pump;;B", strValue);
+            Assert.AreEqual("@DINE0;MT-0001;OK;0;Pump;;B", strReport);
+            Assert.IsTrue(Getting.getDODescription(1, out strValue, out strReport));
+            Assert.AreEqual("Valve;", strValue);
+            Assert.IsTrue(Getting.getEventMsg(3, out strValue, out strReport));
+            Assert.AreEqual(";Door open", strValue);
         }
 
         [Test]
@@ -145,6 +186,55 @@
         }
 
         [Test]
+        public void UnicodePlainDescriptionsKeepSemicolonsOnEveryGetter()
+        {
+            string strReport, strValue;
+
+            // A leading 0 on the DO and event lines must be rejoined just like the DI line,
+            // including doubled and trailing semicolons.
+            Open("@DONU1", "0;Horn;A;B", "@EVTU1", "0;Tank 3;; low", "@DINU0", "0;Gate;");
+            Assert.IsTrue(Getting.getDODescriptionU(1, out strValue, out strReport));
+            Assert.AreEqual("Horn;A;B", strValue);
+            Assert.IsTrue(Getting.getEventMsgU(1, out strValue, out strReport));
+            Assert.AreEqual("Tank 3;; low", strValue);
+            Assert.IsTrue(Getting.getDIDescriptionU(0, out strValue, out strReport));
+            Assert.AreEqual("Gate;", strValue);
+        }
+
+        [Test]
+        public void HexDescriptionsKeepSurrogatePairsAndEncodedSemicolons()
+        {
+            string strReport, strValue;
+
+            // The G clef is a surrogate pair in UTF-16, and Hex("A;B") carries its semicolon
+            // only in encoded form, so the wire text has none to split on.
+            Open("@DINU1", "1;" + Hex("Tank 𝄞 voll"), "@DONU1", "1;" + Hex("A;B"), "@EVTU0", "1;" + Hex("Zone 2; Tür"));
+            Assert.IsTrue(Getting.getDIDescriptionU(1, out strValue, out strReport));
+            Assert.AreEqual("Tank 𝄞 voll", strValue);
+            Assert.IsTrue(Getting.getDODescriptionU(1, out strValue, out strReport));
+            Assert.AreEqual("A;B", strValue);
+            // The report keeps the Hex form as it came over the line.
+            Assert.AreEqual("@DONU1;MT-0001;OK;1;" + Hex("A;B"), strReport);
+            Assert.IsTrue(Getting.getEventMsgU(0, out strValue, out strReport));
+            Assert.AreEqual("Zone 2; Tür", strValue);
+        }
+
+        [Test]
+        public void HexDescriptionWrittenOnABareLineIsDecoded()
+        {
+            string strReport, strValue;
+
+            stand = Stand.Line();
+            stand.OpenPort();
+            // The test writes the whole reply itself, so the decoding does not rest on how the
+            // stub file's lines are built.
+            stand.Peer("@DINU2;MT-0001;OK;1;" + Hex("Ventil zu") + "\r\n");
+            Assert.IsTrue(Getting.getDIDescriptionU(2, out strValue, out strReport));
+            Assert.AreEqual("Ventil zu", strValue);
+            StringAssert.StartsWith("@DINU2;MT-0001;OK;1;", strReport);
+        }
+
+        [Test]
         public void IndexedRecordsGiveCountAtZeroAndFieldsAtN()
         {
             string strReport, strYMD, strHMS, strLtYMD, strLtHMS;
@@ -168,6 +258,14 @@
             Assert.AreEqual(new uint[] { 3, 1, 0 }, new uint[] { iEvent, iPho, iOption });
             // Index 3 is past the two event records, so the read fails.
             Assert.IsFalse(Getting.getEventRD(3, out iTotal, out strYMD, out strHMS, out iEvent, out iPho, out iOption, out strReport));
+            // Index 2 is the last event record, so it still reads.
+            Assert.IsTrue(Getting.getEventRD(2, out iTotal, out strYMD, out strHMS, out iEvent, out iPho, out iOption, out strReport));
+
+            // The auto-report records work the same way: index 3 is the last of the three and
+            // gives iTotal 0 like any index above zero, while index 4 is past them and fails.
+            Assert.IsTrue(Getting.getAutoRptRD(3, out iTotal, out strYMD, out strHMS, out strLtYMD, out strLtHMS, out iC1, out iC2, out iC3, out iC4, out iC5, out iC6, out iPho, out strReport));
+            Assert.AreEqual(0, iTotal);
+            Assert.IsFalse(Getting.getAutoRptRD(4, out iTotal, out strYMD, out strHMS, out strLtYMD, out strLtHMS, out iC1, out iC2, out iC3, out iC4, out iC5, out iC6, out iPho, out strReport));
         }
 
         [Test]
@@ -210,5 +308,24 @@
             Assert.AreEqual(new uint[] { 5, 10, 1, 2, 100, 3 }, iNum);
             Assert.AreEqual(new uint[] { 1, 0, 0, 1, 1, 0 }, iEnb);
         }
+
+        [Test]
+        public void DatalogWithOneFieldFailsAndLeavesLaterReadsIntact()
+        {
+            string strReport;
+            uint iFlag, iInterval;
+            uint[] iNum, iEnb;
+
+            // DATALOG gets a single field instead of two, which the length check must reject
+            // just as it rejects three.
+            Open("@DATALOG", "1");
+            Assert.IsFalse(Getting.getDatalog(out iFlag, out iInterval, out strReport));
+
+            // The failed read leaves nothing behind on the port, so the alarm pairs still come
+            // from the stub file's own lines.
+            Assert.IsTrue(Getting.getAllGiftDiffNum(out iNum, out iEnb, out strReport));
+            Assert.AreEqual(new uint[] { 5, 10, 1, 2, 100, 3 }, iNum);
+            Assert.AreEqual(new uint[] { 1, 0, 0, 1, 1, 0 }, iEnb);
+        }
     }
 }
